A row in the guild list can be given a different guild while its join request is still unanswered. When a normal, non-automatic acceptance then arrives, the row removes whichever guild it shows now, so the wrong guild can vanish from the recommended list. Nothing on the row shows that a request is under way either, and tapping it again sends another.

The answer should apply to the guild that was asked. While that guild is shown on the row, its join label should end in "..." and further taps should send nothing. Once the request finishes, or the row is switched off and on again, the label returns to normal and the row can be used.

The trouble starts with how long myInfo can be trusted. OnVisible's own comment says each call overwrites the previous info, and ClickRequestButton sends myInfo.guild.GId through a coroutine whose answer comes back later. The answer handler then reads myInfo again, in DeleteRecomGuildCell(myInfo.cellIdx). Between those two moments the field may describe another guild, because nothing ties the answer to the request it belongs to.

Take three guilds: A at cellIdx 0, B at 1 and C at 2. The player taps the row showing B, and before the server answers that row is handed C. Today the request carries B's GId, but the successful answer calls DeleteRecomGuildCell(2), so C disappears and B stays. If the row keeps hold of the info it sent, the same answer calls DeleteRecomGuildCell(1), which is B. The overwrite can come from scrolling, if the scroller reuses rows, or from another row being dropped and the rest redrawn; both are probable in a list like this.

The second gap is in the same window of time. After the notice checks, the click goes straight to NetworkMgr.IsConnected() and StartCoroutine. Two quick taps on B therefore send B's GId twice, as long as neither notice check stops the second one. The label doesn't help the player, since it is only ever the string for 4098 or the string for 4099, and neither says that anything has been sent. Remembering the request solves both problems, so I treat them as one piece of work.

The simplest idea is a single field holding the requested info plus a flag. I reject it because the row can move on to C while B is outstanding. With one slot, a tap on C either has to be ignored for no reason the player can see, or it overwrites the slot and B's answer goes astray again. A small list of unanswered infos lets B and C be outstanding from the same row, and the callback captures its own info, so the answers cannot be mixed up.

Whether a row is waiting is decided by comparing GId and not by comparing info objects. A redraw may pass a fresh AllianceCellInfo for the same guild, and the label should still show the request in that case. It also gives the right result when the row changes guilds: with B outstanding and C shown, the label is plain and C can be tapped, and if B comes back to this row the mark comes back with it.

The index needs a little more care. If the row still shows the guild that was asked, its current info is at least as recent as the one captured at the tap, so I prefer myInfo.cellIdx there. Only when the row has moved on do I use the captured info. That second case depends on the list keeping cellIdx up to date on the info objects it hands out when entries are dropped. It probably does, but this still has to be checked; if it builds new infos instead, a captured index could be stale after another removal.

For the mark itself I want something that needs no new translation id and no new object wired into the prefab. I can't assume an id for a "requesting" text exists, and a new public reference would be empty on every existing prefab. Adding "..." to the existing join string works in any language. If GetStr(4099) gives "Approval", the row reads "Approval" today before and after the tap; with the mark it reads "Approval..." until the answer arrives and then "Approval" again. The label is always built from the translation and never from its own current text, so dots cannot pile up.

The label has to be redrawn in more places than a full redraw, so its drawing moves into a method of its own that SettingCell calls at the same point as before. The other fields of the row are drawn as they are now.

The waiting state must never get stuck, because a stuck row could not send that request again. The normal end is the answer itself, success or failure, and I clear the entry as the first step of handling it, before any row is dropped. There may also be ways for the request coroutine to end without calling back, for instance on a transport error. So the row runs it inside a coroutine of its own and clears the entry once the inner one finishes. Clearing twice is harmless, as removing an absent entry does nothing.

The remaining way to get stuck is deactivation. Unity stops a behaviour's coroutines when its game object is deactivated, so neither the callback nor the step after it would run. If entries are still there when the row is enabled again, OnEnable discards them and redraws the label. I do this on enable and not on disable so that no text is touched while a scene is being torn down. An entry only exists after a click, and a click already needs myInfo, so the redraw there has an info to work with.

The waiting check goes after the notice for an existing guild and before the connection test. That way both notices appear in exactly the cases they do now, and the only tap that changes is one that would have sent a duplicate. The check is per row: a guild that moves to a different row loses its mark there and could be asked again. Sharing the state between rows would require one row to redraw another when an answer fails, which is more machinery than this needs.

The public requestJoinGuildOPRDelegate keeps its name and signature in case something else passes it along. It answers for the shown guild, as it does today, while requests sent from the row use the variant that is told which info it belongs to. An automatic join still takes its own branch, and the wait covers the join answer only, not the guild fetch that follows.

An existing test taps AllianceCell.ClickRequestButton and waits until one RequestAllianceCell and no AllianceCell is shown. That flow should keep passing: one tap sends one request, the request list is reloaded, and the row still shows the same guild, so its own cellIdx is the one dropped.

New tests should pin down the timing. One would hold the answer back, tap twice, and expect one request and a label ending in "...". Another would hand the row a different guild before answering and check that the guild asked for is the one dropped. A third would answer with a failure and expect the plain label and a second tap that sends again. Switching the row off and on in the middle of a request deserves a case too, since that path relies on OnEnable alone.

@@ -1,9 +1,11 @@
 /*
  * Renders one row of a guild list from its AllianceCellInfo and sends a join request from that
  * row. If the server reports an automatic join, the player's guild is fetched and passed to the
- * alliance menu's JoinAllianceSetting. Otherwise the request list is reloaded and this row is
- * removed by its cellIdx.
+ * alliance menu's JoinAllianceSetting. Otherwise the request list is reloaded and the requested
+ * guild is removed by its cellIdx. The join label is marked while an answer is outstanding.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GuildSystem;
 using UnityEngine.UI;
@@ -18,6 +20,20 @@
     public Text peopleNumText;
 
     private AllianceCellInfo myInfo;
+
+    // Requests sent from this row that have no answer yet. The row can be given another guild
+    // in the meantime, so each entry is the info the request was sent for.
+    private readonly List<AllianceCellInfo> waitingInfos = new List<AllianceCellInfo>();
+
+    // Deactivating the row stops its coroutines, so entries left from before get no answer.
+    private void OnEnable()
+    {
+        if (waitingInfos.Count > 0)
+        {
+            waitingInfos.Clear();
+            SettingJoinInfo();
+        }
+    }
 
     /// <summary>
     /// Stores the info and redraws at once. Each call overwrites the previous info, so the row
@@ -35,22 +51,35 @@
         allianceNameText.text = myInfo.guild.GName;
         masterNameText.text = myInfo.guild.MasterName;
         levelLimitText.text = string.Format("{0}Lv", myInfo.guild.JoinLevel);
-        if (myInfo.guild.AutoJoin)
-        {
-            joinInfoText.text = Translation.GetStr(4098);
-        }
-        else
-        {
-            joinInfoText.text = Translation.GetStr(4099);
-        }
+        SettingJoinInfo();
 
         // The member count is shown against a fixed 50, so 37 members reads "37/50".
         peopleNumText.text = string.Format("{0}/{1}", myInfo.guild.MemberCnt, 50);
     }
 
     /// <summary>
+    /// Draws the join type, followed by "..." while the shown guild's request is unanswered.
+    /// </summary>
+    private void SettingJoinInfo()
+    {
+        string joinInfo = myInfo.guild.AutoJoin ? Translation.GetStr(4098) : Translation.GetStr(4099);
+        joinInfoText.text = IsWaiting(myInfo) ? joinInfo + "..." : joinInfo;
+    }
+
+    private bool IsWaiting(AllianceCellInfo info)
+    {
+        return waitingInfos.Exists(waiting => IsSameGuild(waiting, info));
+    }
+
+    private static bool IsSameGuild(AllianceCellInfo a, AllianceCellInfo b)
+    {
+        return a.guild.GId == b.guild.GId;
+    }
+
+    /// <summary>
     /// The checks run in order: ten or more entries in the request scroller shows notice 331, an
-    /// existing guild shows notice 4097, and a missing connection does nothing visible.
+    /// existing guild shows notice 4097, a guild still waiting for its answer is not asked again,
+    /// and a missing connection does nothing visible.
     /// </summary>
     public void ClickRequestButton()
     {
@@ -66,9 +95,13 @@
             UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4097));
             return;
         }
+        if (IsWaiting(myInfo))
+        {
+            return;
+        }
         if (NetworkMgr.IsConnected())
         {
-            StartCoroutine(GuildMgr.s_Instance.requestJoinGuildOPR(myInfo.guild.GId,requestJoinGuildOPRDelegate));
+            StartCoroutine(SendJoinRequest(myInfo));
         }
     }
 
@@ -77,8 +110,36 @@
         UIManager.s_Instance.m_AllianceMenu.ClickMarkShowAllianceInfoPopup(myInfo.cellIdx);
     }
 
+    /// <summary>
+    /// Sends the request and keeps the info with it until the answer. The wait also ends when the
+    /// request finishes without any answer.
+    /// </summary>
+    private IEnumerator SendJoinRequest(AllianceCellInfo info)
+    {
+        waitingInfos.Add(info);
+        SettingJoinInfo();
+        yield return StartCoroutine(GuildMgr.s_Instance.requestJoinGuildOPR(info.guild.GId,
+            (returnCode, bAutoJoined) => JoinResponse(info, returnCode, bAutoJoined)));
+        EndWaiting(info);
+    }
+
+    private void EndWaiting(AllianceCellInfo info)
+    {
+        waitingInfos.Remove(info);
+        SettingJoinInfo();
+    }
+
+    /// <summary>
+    /// Handles an answer for the guild the row shows now.
+    /// </summary>
     public void requestJoinGuildOPRDelegate(sbyte returnCode, bool bAutoJoined)
     {
+        JoinResponse(myInfo, returnCode, bAutoJoined);
+    }
+
+    private void JoinResponse(AllianceCellInfo info, sbyte returnCode, bool bAutoJoined)
+    {
+        EndWaiting(info);
         if (EpicTales.s_Instance.GuildErrorCheck(returnCode))
         {
             DBG.Log("[requestJoinGuildOPR] Success! ");
@@ -94,9 +155,10 @@
             else
             {
                 UIManager.s_Instance.m_AllianceMenu.allianceListMenu.GetMyRequestGuildList();
-                // The request list is reloaded before this row is dropped from the recommended
-                // list by its cellIdx.
-                UIManager.s_Instance.m_AllianceMenu.allianceListMenu.DeleteRecomGuildCell(myInfo.cellIdx);
+                // The request list is reloaded before the guild is dropped from the recommended
+                // list by its cellIdx. A row still showing that guild holds the latest cellIdx.
+                AllianceCellInfo answeredInfo = IsSameGuild(myInfo, info) ? myInfo : info;
+                UIManager.s_Instance.m_AllianceMenu.allianceListMenu.DeleteRecomGuildCell(answeredInfo.cellIdx);
             }
         }
         else
